Row colouring in the F05c table ignores which illuminance columns the user has switched off. A hidden TAB_Em, TAB_Em1 or TAB_Em2 cell whose value is below its required value still paints the whole row red, although the user can no longer see that value and its norm rows are hidden too. A cell whose text comes back as null is also treated as filled and as zero, which makes the row red. Row colouring should judge only the columns that are shown and actually hold text, and should update when a column is switched on or off.

SetColorForRow reads the text of TAB_Em, TAB_Em1 and TAB_Em2 through CheckIfdataGridViewContainAtLeastOneRow and parses each one with float.TryParse. If any of the three strings is not of length zero, it compares each value with its own threshold: RequiredValue[1] for TAB_Em, [3] for TAB_Em1 and [4] for TAB_Em2. It paints the row red when any non-empty column is below its threshold, and white otherwise. Nothing in that method looks at whether a column is shown.

That is the first weakness. DisableColumnInTable hides a column together with its norm rows and its entries in overallEvaluation, so the form treats that measurement as switched off. The row colour still includes it. Take a row with TAB_Em = "25", TAB_Em1 = "5" and TAB_Em2 empty, with RequiredValue[1] = 20 and [3] = 10, and with TAB_Em1 hidden. Today b is non-empty and 5 < 10, so the row turns red. The user sees a red row whose only visible value, 25, meets its norm. I want that row to be white.

The second weakness is the null case, and the existing comment already spells it out. null?.Length gives null, and null != 0 is true, so a null string counts as filled. TryParse leaves the value at 0, which is below any positive threshold. If the helper probably returns null when there is no row to read, then all three columns pass the test and the row is painted red. I want a null cell to count the same as an empty one.

I keep the decision per column and put it in one private helper next to SetColorForRow. The helper takes the event args, the column name and the index into RequiredValue. It returns false right away when dataGridView.Columns[columnName].Visible is false, or when the text is null or empty. Otherwise it records that a column took part and reports whether the parsed value is below its threshold. SetColorForRow then calls the helper for the three columns with the same indexes 1, 3 and 4 as today. It keeps the base colors when no column took part, and otherwise chooses Red or White. This also removes the long `&&`/`||` expression whose grouping needed its own comment.

I considered two ways to decide whether a column is on. checkIfContains reads the stored checkbox states from m_calculate, and AddRowToTable2 uses it. The grid's own Visible flag is the live state. Both are set together in DisableColumnInTable, but the colour is about what the user sees, so I check the column's Visible property directly. That also covers the default branch of the switch, which toggles TAB_Em visibility without touching the norm rows.

Some behaviour stays as it is. Text that is not a number still parses to 0 and so still compares below a positive threshold, and the helper keeps the comment saying so. When every column is either hidden or empty, the base colors are left untouched, which matches what happens today when all three strings are empty. The thresholds and their pairing with the columns do not change.

One side effect: RequiredValue is now read only for a column that is shown and holds text. The old condition read RequiredValue[1] on every paint once any column was non-empty. Reading it less often cannot break anything and can only avoid an index lookup.

Because the row colour now depends on column visibility, DisableColumnInTable has to repaint the grid after it toggles a column. Otherwise rows painted red for a column that has just been hidden could stay red until something else redraws them. The grid probably repaints on its own after a visibility change, but a dataGridView.Invalidate() after overallEvaluation.refreshValues() makes it certain and costs nothing. The early return from the all-unchecked guard changes no column, so it needs no repaint. I also update the file header, because it says a row turns red when "any filled column" is below its value. That now has to say shown columns holding text.

Two worked examples. First, the row above with TAB_Em1 hidden: the helper skips TAB_Em1 and TAB_Em2, and TAB_Em is 25 against 20, so at least one column took part and none is below. The row is white, where today it is red. Second, a cell read where all three texts come back null: today the row is red, because every null passes the length test and 0 < RequiredValue[1]. With the new code no column takes part and the row keeps the colors from base.SetColorForRow. A row with TAB_Em = "15.5", all columns shown and [1] = 20 is red under both versions.

A test should pin down four things: a hidden column below its threshold does not make the row red; a shown column below its threshold still does; null or empty text in every column leaves the base colors; and non-numeric text in a shown column still gives red when its threshold is positive. It should also check that re-enabling a column through its checkbox brings the red back for a row whose value in that column is too low.

@@ -5,7 +5,8 @@
  * also hides its norm rows and evaluation entries, then re-serializes the settings into
  * m_calculate.NormSettings. AddRowToTable2 merges imported measurement rows so that consecutive
  * inputs fill the enabled columns of one table row. SetColorForRow paints a row red when any
- * filled column falls below its required value.
+ * shown column holding text falls below its required value; hidden columns and cells without
+ * text do not take part.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,8 @@
             CheckBoxSetCheckedPosition(visible, name, control);
             m_calculate.NormSettings = createSettingsValues();
             overallEvaluation.refreshValues();
+            // Row colours depend on which columns are shown, so the rows are repainted.
+            dataGridView.Invalidate();
             return setting;
         }
         /// <summary>
@@ -341,31 +344,36 @@
         protected override void SetColorForRow(DataGridViewCellPaintingEventArgs e, out Color textColor, out Color backgroundColor)
         {
             base.SetColorForRow(e, out textColor, out backgroundColor);
+            // Each column is checked against its own threshold: TAB_Em against RequiredValue[1],
+            // TAB_Em1 against [3] and TAB_Em2 against [4]. Only shown columns holding text take
+            // part; for example, [1] = 20 with TAB_Em = 15.5 gives red, and all taking part at or
+            // above their thresholds give white.
+            bool anyColumnTakesPart = false;
+            bool belowRequired = false;
+            belowRequired |= IsBelowRequiredValue(e, "TAB_Em", 1, ref anyColumnTakesPart);
+            belowRequired |= IsBelowRequiredValue(e, "TAB_Em1", 3, ref anyColumnTakesPart);
+            belowRequired |= IsBelowRequiredValue(e, "TAB_Em2", 4, ref anyColumnTakesPart);
+            // The base colors are kept when every column is hidden or without text.
+            if (anyColumnTakesPart)
+            {
+                backgroundColor = belowRequired ? Color.Red : Color.White;
+            }
+        }
+        /// <summary>
+        /// A hidden column, or a cell whose text is null or empty, does not take part and gives
+        /// false. Otherwise anyColumnTakesPart is set and the parsed value is compared with
+        /// RequiredValue[requiredIndex].
+        /// </summary>
+        private bool IsBelowRequiredValue(DataGridViewCellPaintingEventArgs e, string columnName, int requiredIndex, ref bool anyColumnTakesPart)
+        {
+            if (!dataGridView.Columns[columnName].Visible) return false;
+            String text = CheckIfdataGridViewContainAtLeastOneRow(e, columnName);
+            if (string.IsNullOrEmpty(text)) return false;
+            anyColumnTakesPart = true;
             // A failed parse leaves 0, so non-empty text that is not a number compares below any
             // positive required value.
-            String a = CheckIfdataGridViewContainAtLeastOneRow(e, "TAB_Em");
-            float.TryParse(a, out float aa);
-            String b = CheckIfdataGridViewContainAtLeastOneRow(e, "TAB_Em1");
-            float.TryParse(b, out float aab);
-            String c = CheckIfdataGridViewContainAtLeastOneRow(e, "TAB_Em2");
-            float.TryParse(c, out float aac);
-            // The base colors are kept only when all three strings are empty. A null string also
-            // passes this test, because null?.Length compares unequal to 0.
-            if (a?.Length != 0 || b?.Length != 0 || c?.Length != 0)
-            {
-                // Because && binds tighter than ||, each column is checked against its own
-                // threshold: TAB_Em against RequiredValue[1], TAB_Em1 against [3] and TAB_Em2
-                // against [4]. For example, [1] = 20 with TAB_Em = 15.5 gives red, and all
-                // non-empty values at or above their thresholds give white.
-                if (aa < m_calculate.RequiredValue[1].WhichConditionValue && a?.Length != 0 || aab < m_calculate.RequiredValue[3].WhichConditionValue && b?.Length != 0 || aac < m_calculate.RequiredValue[4].WhichConditionValue && c?.Length != 0)
-                {
-                    backgroundColor = Color.Red;
-                }
-                else
-                {
-                    backgroundColor = Color.White;
-                }
-            }
+            float.TryParse(text, out float value);
+            return value < m_calculate.RequiredValue[requiredIndex].WhichConditionValue;
         }
     }
 }
